The jackpot task tracks far more than it needs. Whether the last spin was a jackpot is a yes/no fact, yet it has its own two-value type, which is easily confused with the jackpot controller's own flag. The task also holds on to the whole spin result and the spin scheduler, although each is only needed in the method that receives it. Please simplify the class so that its state is just what the completion step needs, and the result check and completion step read plainly. Jackpot detection, the presentation and the way the task completes must stay exactly as they are.

The task has one decision to carry from one event to the next: when a spin result arrives it works out whether any win line is a jackpot line, and when the spin completes it acts on that. The present code wraps this single bit in a private enum, IsJackpot, with the members No and Yes, and compares against IsJackpot.Yes on completion. That enum says nothing a bool does not. It also sits right beside JackpotController.HasJackpot.No, a different type with a similar name and a member of the same name, so the else branch has to be read twice to see which flag is which.

Two more fields hold state that never needs to outlive a method. currentSpinResult is assigned from the parameter and then read in the loop directly below, so it is just a second name for spinResultVO that keeps the last result reachable between spins. _spinScheduler is assigned and then used on the next line to subscribe to Completed. Both are private, so nothing outside the class can depend on them, and working from the parameters gives the same effect.

I make isJackpot a bool and delete the enum. The default carries over: No is the first enum member and so has the value zero, and a bool field starts as false. If the scheduler reports completion before any result has arrived, the task still takes the non-jackpot path. JackpotController.HasJackpot stays, because it belongs to the controller and other code probably reads it.

The symbol identifier is a mutable instance string today, though the class only ever compares against it. A constant named for its role, JackpotSymbolId, says why the value matters at the point of comparison, while the value itself remains "RWB_SEVEN". I keep the call in the same direction, SymbolID.Equals with the identifier as its argument, so the comparison is the same whatever type SymbolID turns out to be; it is probably a string.

For the scan I considered a helper that returns the answer, or a LINQ Any, with the result assigned to isJackpot in one statement. That is shorter, but it changes something subtle. The present code clears the flag before it touches WinData. If a malformed result made the scan throw, a single assignment would never happen and the previous spin's true would survive, which is precisely the carry-over the existing comment warns about. So I keep the reset first and the loop after it, and only swap the index bookkeeping for a foreach. WinLines is read through Length and an indexer, so it is almost certainly an array and can be enumerated directly.

Take a result whose win lines have the symbols "BAR" and "RWB_SEVEN". Today the flag goes to No, index 0 does not match, index 1 sets Yes and the loop breaks; on completion the view receives Complete as its callback. With the new lines the flag goes to false, the second line sets it to true, the loop breaks, and the view receives the same callback. If the next result has an empty WinLines, today's flag ends as No and the new one as false. In both versions completion then sets hasJackpot to JackpotController.HasJackpot.No and calls Complete directly.

On completion both branches reach through _jackpotPresenter.view, so I take it into a local once. Either path reads it exactly once today, so reading it before the branch changes nothing. Returning after StartJackpotAnimation leaves the ordinary path unindented. That return matters: without it the jackpot path would fall through, clear the controller's flag and complete the task immediately, instead of leaving completion to the view.

Dropping _spinScheduler removes one reference from the task to the scheduler, while the subscription still gives the scheduler a reference to the task. The scheduler is probably owned by the container for as long as spins run, so its lifetime should not hang on this field, but the binding is worth a quick check. The order of subscription stays the same: the result signal first, then Completed. The comment about a result without win lines has to say false instead of No.

A test should pin down the sequence and not just single calls: a jackpot result followed by completion hands Complete to the view and leaves hasJackpot alone, and a following result with no matching line clears hasJackpot and completes once. A case with the matching symbol in a later line guards the scan, and completion with no prior result guards the default.

@@ -20,10 +20,8 @@
 
         
         private JackpotAnimatorPresenter _jackpotPresenter;
-        private string rwbSeven = "RWB_SEVEN";
-        private SpinResultVO currentSpinResult;
-        private ISpinScheduler _spinScheduler;
-        private IsJackpot isJackpot;
+        private const string JackpotSymbolId = "RWB_SEVEN";
+        private bool isJackpot;
 
 
         [Inject]
@@ -32,8 +30,7 @@
         {
             _jackpotPresenter = jackpotPresenter;
             spinResultReceivedSignal.Event += OnSpinResultReceived;
-            _spinScheduler = spinScheduler;
-            _spinScheduler.Completed += OnSpinCompleted;
+            spinScheduler.Completed += OnSpinCompleted;
         }
 
 
@@ -44,14 +41,13 @@
         public void OnSpinResultReceived(SpinResultVO spinResultVO)
         {
             // Reset on every result so a previous spin's jackpot does not carry over; a result
-            // with no win lines leaves it No.
-            isJackpot = IsJackpot.No;
-            currentSpinResult = spinResultVO;
-            for (int i = 0; i < currentSpinResult.WinData.WinLines.Length; i++)
+            // with no win lines leaves it false.
+            isJackpot = false;
+            foreach (var winLine in spinResultVO.WinData.WinLines)
             {
-                if (currentSpinResult.WinData.WinLines[i].SymbolID.Equals(rwbSeven))
+                if (winLine.SymbolID.Equals(JackpotSymbolId))
                 {
-                    isJackpot = IsJackpot.Yes;
+                    isJackpot = true;
                     break;
                 }
 
@@ -60,22 +56,17 @@
 
         public void OnSpinCompleted()
         {
-            if (isJackpot == IsJackpot.Yes)
+            var jackpotView = _jackpotPresenter.view;
+            if (isJackpot)
             {
                 // The view calls Complete after its 4 s delay, or at once when the bet was not
                 // eligible.
-                _jackpotPresenter.view.StartJackpotAnimation(Complete);
+                jackpotView.StartJackpotAnimation(Complete);
+                return;
             }
-            else
-            {
-                _jackpotPresenter.view.jackpotController.hasJackpot = JackpotController.HasJackpot.No;
-                Complete();
-            }
-        }
-        private enum IsJackpot
-        {
-            No,
-            Yes
+
+            jackpotView.jackpotController.hasJackpot = JackpotController.HasJackpot.No;
+            Complete();
         }
 
     }
